When the streamer has no mute function, the left, right and master mute switches in the streamer volume control stay on screen, greyed out and impossible to use. They take up room and suggest a feature the connected device does not offer. The screen that sets up this control should be able to choose, during initialisation, whether those switches stay visible, become invisible but keep their space, or disappear from the layout. If the mute function becomes available later, the switches must come back. Screens that choose nothing must keep today's behaviour, with visible but disabled switches.

The streamer's mute capability reaches the view in only one way today. `StreamerHasMuteFunction` is bound one-way to the `Enabled` property of `CheckboxMuteLeft`, `CheckboxMuteRight` and `CheckboxMuteMaster`. When the flag is false, all three switches are disabled but nothing in these bindings touches whether they are shown. The user is left with three dead controls, and the screen hosting the controller has no say in it, because `Init` accepts only the view model.

The flag itself is the right signal, so the view model needs nothing new. What is missing is a way for the caller to say what "no mute function" should look like. That is a presentation decision, and it belongs with the Android side rather than in `ControlCenterViewModel`. I therefore let `Init` take a second, optional argument. `ControlCenterControlsFragment` calls `StreamerVolumeController.Init(Vm)`, and that call must keep compiling and keep giving the same screen.

A plain boolean such as "hide when unsupported" is tempting, but it forces me to pick between `Invisible` and `Gone` on behalf of every layout. `Gone` frees the space, which suits a simple row. `Invisible` keeps the space, which is safer where other views are positioned relative to a switch. `ViewStates` already expresses exactly these choices and `Android.Views` is already in use here, so the argument is a `ViewStates` named `unsupportedMuteVisibility`. Its default is `Visible`, which describes the present look without a special case in the caller's vocabulary.

The default needs care in one respect. If I always bound `Visibility`, even a caller passing nothing would have the three switches set to `Visible` during `Init`, which would override anything the layout or the base class had decided beforehand. So `BindMuteVisibility` returns immediately when the chosen value is `Visible`, and no visibility binding exists at all in that case. That makes the default path behave as it does now, rather than merely look the same in the common situation.

For the other two values I bind `StreamerHasMuteFunction` to each switch's `Visibility`, one-way, with a conversion from the flag. Setting the visibility once inside `Init` would be shorter, but it would freeze whatever the flag says at that moment. The capability probably becomes known or changes as devices connect, and the existing `Enabled` bindings already follow it. Binding both properties to the same flag keeps them in step: a switch that comes back into view is also enabled again.

The conversion depends on the caller's choice, so it cannot be a fixed shared converter. I make it an instance method, `ToMuteVisibility`, reading a property on the controller, instead of a lambda that captures the argument. As far as I know the binding library holds converter delegates through weak references, so a captured closure could be collected while its binding is still alive. The controller is the method's target, and the fragment keeps it in a field. The property also has to be assigned before any binding is created, because the conversion can run as soon as the binding is set up; I set it right beside `vm`, at the top of `Init`.

Two concrete cases show the difference. With `StreamerHasMuteFunction` false and `Init(Vm)`, each switch gets `Enabled` false and its `Visibility` is not touched, both under the present lines and under the new ones. With the flag false and `Init(Vm, ViewStates.Gone)`, a call that is not possible today, each switch gets `Enabled` false and `Visibility` `Gone`. If the flag then turns true and the view model announces it, `ToMuteVisibility` yields `Visible` and `Enabled` becomes true.

Hiding a switch does not detach it. The two-way bindings between `IsStreamerLeftMute`, `IsStreamerRightMute`, `IsStreamerMasterMute` and the `Checked` properties stay in place, so a returning switch shows the current mute state. A streamer that is muted while the flag is false gives no visible hint through a hidden switch, but the user cannot act on a disabled one either. One thing still has to be checked: whether the base class changes the visibility of the individual switches when `VolumeState` changes. If it does, it could compete with these bindings for a caller that opts in. Callers that keep the default are not exposed to this.

A test should pin down the default first: with the flag false and no second argument, the switches are disabled and whatever visibility they had before `Init` survives. Then, for both `Invisible` and `Gone`, it should check all three switches with the flag false, flip the flag to true and expect `Visible`, and flip it back to expect the chosen value again. Checking all three matters because each has its own binding, and a mistake in one would leave a lone switch on screen.

@@ -4,7 +4,9 @@
  * the view model and then creates the bindings. Volumes and mute switches are two-way, labels are
  * copied once, and limits and enabled states flow one-way from the view model. No split-button or
  * split-toggle binding is made, so the split state reaches the controller only one-way through
- * StreamerVolumeState.
+ * StreamerVolumeState. Callers of Init can choose how the mute switches are shown while the
+ * streamer has no mute function; by default their visibility is left alone and they are only
+ * disabled.
  */
 using Android.App;
 using Android.Content;
@@ -42,10 +44,26 @@
         /// </summary>
         ControlCenterViewModel vm { get; set; }
 
-        public void Init(ControlCenterViewModel controlCenterViewModel)
+        /// <summary>
+        /// Visibility given to the mute switches while the streamer has no mute function. Visible
+        /// means that the switches' visibility is not managed here at all.
+        /// </summary>
+        ViewStates UnsupportedMuteVisibility { get; set; }
+
+        /// <summary>
+        /// Stores the view model and binds the controls to its streamer properties.
+        /// </summary>
+        /// <param name="controlCenterViewModel">Source of every binding.</param>
+        /// <param name="unsupportedMuteVisibility">
+        /// How the mute switches appear while the streamer has no mute function. Invisible keeps
+        /// their space and Gone releases it. With the default, Visible, they are only disabled.
+        /// </param>
+        public void Init(ControlCenterViewModel controlCenterViewModel, ViewStates unsupportedMuteVisibility = ViewStates.Visible)
         {
-            // Assigned first because every source expression below reads through vm.
+            // Assigned first because every source expression below reads through vm, and
+            // ToMuteVisibility can run as soon as its bindings are created.
             vm = controlCenterViewModel;
+            UnsupportedMuteVisibility = unsupportedMuteVisibility;
 
             // OneTime copies each label once through HtmlToTextConverter, so later view-model
             // label changes do not reach the view.
@@ -63,6 +81,7 @@
             this.AddBinding(() => vm.IsStreamerLeftMute, CheckboxMuteLeft, () => this.CheckboxMuteLeft.Checked, BindingMode.TwoWay);
             this.AddBinding(() => vm.IsStreamerRightMute, CheckboxMuteRight, () => this.CheckboxMuteRight.Checked, BindingMode.TwoWay);
             this.AddBinding(() => vm.IsStreamerMasterMute, CheckboxMuteMaster, () => this.CheckboxMuteMaster.Checked, BindingMode.TwoWay);
+            BindMuteVisibility();
             this.AddBinding(() => vm.IsStreamerVolumeLeftEnabled, SeekbarLeft, () => this.SeekbarLeft.Enabled, BindingMode.OneWay);
             this.AddBinding(() => vm.IsStreamerVolumeRightEnabled, SeekbarRight, () => this.SeekbarRight.Enabled, BindingMode.OneWay);
             this.AddBinding(() => vm.IsStreamerVolumeMasterEnabled, SeekbarMaster, () => this.SeekbarMaster.Enabled, BindingMode.OneWay);
@@ -82,5 +101,31 @@
             this.AddBinding(() => vm.StreamerHasMuteFunction, CheckboxMuteRight, () => this.CheckboxMuteRight.Enabled, BindingMode.OneWay);
             this.AddBinding(() => vm.StreamerHasMuteFunction, CheckboxMuteMaster, () => CheckboxMuteMaster.Enabled, BindingMode.OneWay);
         }
+
+        /// <summary>
+        /// Lets the mute switches' visibility follow StreamerHasMuteFunction, if the caller of Init
+        /// asked for something other than Visible.
+        /// </summary>
+        private void BindMuteVisibility()
+        {
+            // Without a binding, a visibility set elsewhere is not overwritten.
+            if (UnsupportedMuteVisibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            this.AddBinding(() => vm.StreamerHasMuteFunction, CheckboxMuteLeft, () => this.CheckboxMuteLeft.Visibility, BindingMode.OneWay).ConvertSourceToTarget(ToMuteVisibility);
+            this.AddBinding(() => vm.StreamerHasMuteFunction, CheckboxMuteRight, () => this.CheckboxMuteRight.Visibility, BindingMode.OneWay).ConvertSourceToTarget(ToMuteVisibility);
+            this.AddBinding(() => vm.StreamerHasMuteFunction, CheckboxMuteMaster, () => this.CheckboxMuteMaster.Visibility, BindingMode.OneWay).ConvertSourceToTarget(ToMuteVisibility);
+        }
+
+        /// <summary>
+        /// An instance method rather than a capturing lambda, so that the converter lives as long
+        /// as the controller.
+        /// </summary>
+        private ViewStates ToMuteVisibility(bool hasMuteFunction)
+        {
+            return hasMuteFunction ? ViewStates.Visible : UnsupportedMuteVisibility;
+        }
     }
 }
